Adding a distribution/direct-supply customer links pictures through a comma-separated attachment id list. That list is only read inside the transaction, one piece at a time. A trailing comma, a blank or non-numeric piece, or an id with no attachment row makes the request fail with raw exception text after the customer and contacts were already written and then rolled back. A repeated id is looked up and updated twice. The list should be checked before anything is written. Blank pieces and repeats should be ignored, and a bad or unknown id should get a clear failure result.

Today AddDistributionCustomer reads param.idAttaList only after it has opened the transaction, inserted the customer and inserted every contact. It checks the string only against "" and null, splits it on commas, and for each piece calls Convert.ToDecimal inside the query lambda passed to First. It then sets SourceId on whatever comes back and updates it. The existing comment already admits that a non-numeric piece throws and that the catch block rolls everything back. So nothing is corrupted, but the failure is discovered late and reported badly.

The reporting is the visible weakness. The catch block returns e.Message, so the caller gets a plain string such as the framework's format-exception text instead of a ResultData. Every other validation failure in this method returns ResultData.Fail with a readable message. That includes the duplicate-company check and the four contact checks, which all run before any write. The attachment list is the one piece of input that escapes that up-front validation.

There are several concrete inputs that go wrong. The front end can easily send "12,15,", because a trailing comma is a common result of joining ids in a loop. Split then yields "12", "15" and "". The first two pieces are updated inside the transaction, Convert.ToDecimal("") throws, the catch rolls back, and the response is an exception message. Under the new behaviour the empty piece is skipped, both attachments get SourceId set to the new customer id, and the result is ResultData.Success("提交成功！"). A whitespace-only list such as " " today passes the "" and null test and then throws on the single blank piece. It will now simply mean no attachments.

A second case is an id that does not exist, for example "99" when no attachment row has that id. The ORM's First returns null when nothing matches, which the duplicate-company check in this same method relies on with its cus != null test. So attachment is null and the next line, attachment.SourceId = ..., throws a NullReferenceException. The response is that exception's message, after a rollback. With the change, the lookup happens before BeginTran, a null result returns ResultData.Fail("客户图片不存在，请重新上传！"), and nothing is written at all.

A non-numeric piece such as "12,abc" gets the same treatment. Instead of the rollback path, the request stops early with ResultData.Fail("客户图片编号无效：abc"). The offending piece is echoed so the caller can see which id was wrong. A repeated id such as "12,12" today causes two lookups and two identical updates of the same row. It will be collapsed to a single id, so the attachment is read and updated once.

I want the parsing in a small private static helper on the controller, returning a bool with the parsed ids and the bad piece as out parameters. A try-style shape fits because the method has to report which piece failed, and an exception would put me back in the catch-and-return-message path I am trying to leave. The helper trims each piece, skips empty ones, uses decimal.TryParse, and keeps only the first occurrence of each id. I give it a name specific to customer attachments, because CustomerController is partial and another part could already hold a generic parse helper.

decimal.TryParse with no style argument uses the same number style and current culture as Convert.ToDecimal(string). Every piece that parses today still parses to the same value, so ids the front end sends correctly are unaffected. Trimming is harmless because that number style already tolerates surrounding whitespace. I trim anyway so that a piece made only of spaces counts as empty instead of as a bad id.

The lookups themselves move before the transaction. I keep the loaded BA_Attachment objects in a list and, inside the transaction, only set SourceId and call Updateable on each one. The alternative the current code suggests is to keep the lookup inside the transaction and just replace Convert.ToDecimal with the pre-parsed ids. That would still leave the missing-row case as a NullReferenceException caught after writes. Checking existence first is the only way to reject an unknown id with a proper message and without touching the database for writing.

Loading the attachments outside the transaction does open a small window: another request could change one of those rows between the check and the update. The current code reads inside the transaction but takes no lock, so it was never protected against that either. The update still writes the whole entity as it does today. I do not consider this a regression.

The comment above BeginTran says every earlier step only reads, so no rollback is needed for the earlier failure returns. That stays true, because the attachment check is only queries, and I extend the comment to say so. The comment block inside the old linking loop describes the Convert.ToDecimal throw and rollback. That becomes false and goes away. The file header summary says the method links the listed attachments, and I add a sentence saying the list is validated before the transaction. I also document the expected format of idAttaList on the endpoint.

Following the method's habit of logging its inputs to the OP log, I log the parsed attachment ids once they are known. That makes it easy to see what was actually linked after blanks and repeats are dropped.

A caller will notice two things. A malformed list or an unknown id now yields a ResultData failure with one of the two new messages, where it used to yield a bare exception string. A list with trailing commas, blank pieces, a whitespace-only value or repeats now succeeds where it used to fail or did redundant work. Nothing else about the customer or contact inserts, the duplicate-company message or the commit order changes. The picFileList parameter stays unused as it is today.

A test should pin down these outcomes. "12,15," links both attachments and succeeds. "12,abc" returns the invalid-id failure naming abc, and no customer row is created. An id with no attachment row returns the not-found failure, and no customer row is created. "12,12" issues one update. Null, "" and " " behave as no attachments. A test should also confirm that an all-valid list like "12,15" still sets SourceId on both rows to the identity returned for the customer.

@@ -4,8 +4,10 @@
  * base directory, and then deletes the row. AddDistributionCustomer rejects a duplicate company or
  * incomplete contacts, builds a customer typed as distribution/direct supply, and then, inside one
  * transaction, inserts the customer and its contacts and links the listed attachments to the new
- * customer id. On an exception, each endpoint logs the message and returns the bare message text
- * instead of a ResultData.
+ * customer id. The attachment id list is checked before the transaction opens: blank pieces and
+ * repeated ids are skipped, and a non-numeric or unknown id is rejected with a ResultData failure
+ * before anything is written. On an exception, each endpoint logs the message and returns the bare
+ * message text instead of a ResultData.
  */
 using Ralrolix.AppBase.Filters;
 using Ralrolix.AppBase.Dtos.ResDtos;
@@ -69,6 +71,8 @@
         /// <summary>
         /// 添加分销客户
         /// </summary>
+        /// <param name="param">idAttaList：逗号分隔的附件ID，example:"12,15"，空项与重复项会被忽略</param>
+        /// <param name="picFileList">上传的图片文件</param>
         [HttpPost, Route("AddDistributionCustomer")]
         public object AddDistributionCustomer([FromForm]AddDistributionCustomer param, List<IFormFile> picFileList)
         {
@@ -117,6 +121,28 @@
                         return ResultData.Fail("请填写客户联系人手机号");
                     }
                 }
+
+                // idAttaList is a comma-separated list of attachment ids such as "12,15". Blank
+                // pieces and repeated ids are skipped; every remaining piece must be numeric and
+                // must name an existing attachment, and both are checked before anything is
+                // written so that a bad id ends the request with a readable failure.
+                List<decimal> attaIdList;
+                string badAttaId;
+                if (!TryParseCustomerAttaIds(param.idAttaList, out attaIdList, out badAttaId))
+                {
+                    return ResultData.Fail("客户图片编号无效：" + badAttaId);
+                }
+                List<BA_Attachment> attachmentList = new List<BA_Attachment>();
+                foreach (var idAtta in attaIdList)
+                {
+                    BA_Attachment attachment = db.Queryable<BA_Attachment>().First(f => f.Id == idAtta);
+                    if (attachment == null)
+                    {
+                        return ResultData.Fail("客户图片不存在，请重新上传！");
+                    }
+                    attachmentList.Add(attachment);
+                }
+                LogHelper.WriteLog("客户图片：" + string.Join(",", attaIdList), "OP");
 
                 List<BA_SysArea> areaList = db.Queryable<BA_SysArea>().ToList();
                 // The customer type id is found by name and description; if no such row exists,
@@ -158,8 +184,8 @@
                     DisplayRackNumber = param.displayRackNumber,
                     ApprovalStatus = 1
                 };
-                // Every step before this point only reads, so no rollback is needed for the
-                // earlier failure returns.
+                // Every step before this point only reads, including the attachment check, so no
+                // rollback is needed for the earlier failure returns.
                 db.BeginTran();
                 // The identity returned here is the new customer id, which becomes the foreign key
                 // for the contacts and attachments below.
@@ -199,24 +225,14 @@
                         int res = db.Insertable<CUS_Contacts>(c).ExecuteCommand();
                     }
 
-                    // idAttaList is a comma-separated list of attachment ids; "12,15" leads to two
-                    // lookups and two updates.
-                    if (param.idAttaList != "" && param.idAttaList != null)
-                    {
-                        var idattas = param.idAttaList.Split(',');
-                        for (int i = 0; i < idattas.Length; i++)
-                        {
-
-                            string idatta = idattas[i];
-                            // A piece that is not numeric makes Convert.ToDecimal throw, and the
-                            // catch block then rolls back the customer and contacts.
-                            BA_Attachment attachment = db.Queryable<BA_Attachment>().First(f => f.Id == Convert.ToDecimal(idatta));
-                            // SourceId holds the customer id as a string, which is what ties an
-                            // already uploaded picture to this customer.
-                            attachment.SourceId = id.ToString();
-                            db.Updateable<BA_Attachment>(attachment).ExecuteCommand();
-                        }
-
+                    // The attachments were parsed, de-duplicated and loaded before the transaction
+                    // began, so "12,15" leads to two updates here and "12,12" to one.
+                    foreach (var attachment in attachmentList)
+                    {
+                        // SourceId holds the customer id as a string, which is what ties an
+                        // already uploaded picture to this customer.
+                        attachment.SourceId = id.ToString();
+                        db.Updateable<BA_Attachment>(attachment).ExecuteCommand();
                     }
                     // The commit happens only after the customer, all contacts and all attachment
                     // links have been written.
@@ -239,5 +255,43 @@
 
             }
         }
+
+        /// <summary>
+        /// 解析客户图片附件ID列表（逗号分隔），忽略空项与重复项
+        /// </summary>
+        /// <param name="idAttaList">example:"12,15"</param>
+        /// <param name="idList">解析出的附件ID，按首次出现的顺序</param>
+        /// <param name="badItem">无法解析为数字的项</param>
+        /// <returns>全部非空项都能解析时返回true</returns>
+        private static bool TryParseCustomerAttaIds(string idAttaList, out List<decimal> idList, out string badItem)
+        {
+            idList = new List<decimal>();
+            badItem = null;
+            // A null, empty or blank list means the customer has no pictures to link.
+            if (string.IsNullOrWhiteSpace(idAttaList))
+            {
+                return true;
+            }
+            foreach (var piece in idAttaList.Split(','))
+            {
+                string item = piece.Trim();
+                // A trailing or doubled comma leaves an empty piece, which is skipped.
+                if (item == "")
+                {
+                    continue;
+                }
+                decimal idAtta;
+                if (!decimal.TryParse(item, out idAtta))
+                {
+                    badItem = item;
+                    return false;
+                }
+                if (!idList.Contains(idAtta))
+                {
+                    idList.Add(idAtta);
+                }
+            }
+            return true;
+        }
     }
 }
